The two LOCK handlers each decide who may act and whether a file is locked by writing the rule out inline. The new-lock path and the refresh path both repeat the same flag, try and empty-catch scaffolding around their permission checks. The new-lock path also digs through the stored lock collection by hand. The actual rules are buried in that plumbing, so they are hard to read and hard to keep consistent.

I want each rule stated once, by name, and both handlers to read as a plain sequence of decisions. Every status code a client receives today (403, 409, 423, 412, 404) must stay exactly as it is.

Today the new-lock handler and the refresh handler each carry their own copy of the same authorisation pattern. A local `bAutentificatedUserHasRestriction` starts false. It is set inside a `try` from a `Permission` fetched with `Utils.GetCurrentPermission`, and any exception is swallowed by an empty `catch { }`. If the flag is still false, the request is aborted with `WebDAVStatusCode.Forbidden`. The rule itself is one boolean expression in the middle of about sixteen lines of scaffolding, and the name of the flag says the opposite of what it holds: it is true when the user is allowed.

The two copies encode different rules. A new lock asks for `Modify` on an existing file, or for `Create` plus an allowed extension on a missing one, because locking a missing file creates it. A refresh asks only for `Modify` in the containing folder. Those differences are intended. What makes them hard to see is that they sit inside identical-looking blocks, so the difference in policy looks like the noise of copy and paste.

The new-lock handler also checks whether the file is already locked. It fetches the `DavLockPropertyCollection` from `FileWebDavUtils.GetLocksInfo` and tests it for null and a count above zero, nested inside `if (!this.IsNewResource)`. That is one more inline rule of the same kind: "is anything locked here", spelled out in collection mechanics.

I want the handlers to read as a list of decisions: resolve the target, refuse if not allowed, create the placeholder if needed, refuse if already locked, then write the lock. To get there, I am moving each rule into a small private method with a name that says what it decides. `CanLock` takes the `FileInfo` and returns whether the current user may lock it. `CanRefreshLock` takes the physical file name and returns whether the user may refresh a lock on it. `HasStoredLock` returns whether any lock is recorded for a path. I am gathering them in their own region after the event handlers so the handlers stay on top.

I am making these methods static. Their inputs come in as arguments, and the only other things they call, `Utils.GetCurrentPermission`, `Utils.IsExtensionAllowed`, `Path.GetDirectoryName` and `FileWebDavUtils.GetLocksInfo`, are already called through their type names here. Nothing in them needs `this`. Being static also makes it plain that they cannot touch `ResponseLock` or abort the request. Aborting stays in the handlers, so the flow of status codes remains in one visible place.

One alternative would be a single permission method with a flag for "refresh" versus "new lock". I am not doing that. The two rules take different inputs: a `FileInfo` with its `Exists` and `Extension` in one case, and a plain path resolved with `Path.GetDirectoryName` in the other. Folding them together would either build a `FileInfo` in the refresh path that it never needed, or swap `Path.GetDirectoryName` for `FileInfo.DirectoryName`. Either change risks a subtle difference in which folder the permission is read from. Two honest methods are clearer than one with a mode switch.

I also considered moving the refresh handler's token-matching loop behind a helper. That loop does more than test. It swaps `ResponseLock` for the stored lock while carrying the requested timeout across, then writes the lock back. Its inline comments explain why the timeout is saved first. Pulling only the search out would split that reasoning across two places. I am leaving the loop as it is.

Behaviour must not move at all, so I am checking each rule for equivalence. The old new-lock expression is `(fi.Exists && p.Modify) || (!fi.Exists && p.Create && Utils.IsExtensionAllowed(p, fi.Extension, true))`. In `CanLock` I express it as a branch on `fi.Exists`: return `p.Modify` when the file exists, otherwise return `p.Create && Utils.IsExtensionAllowed(...)`. For an existing file, the old second term is false because `!fi.Exists` fails, so the old result is just `p.Modify`. For a missing file, the old first term is false, so the result is the create-and-extension term. The two forms agree in every case. The order also holds: the permission is fetched before `Exists` is consulted, as before. `IsExtensionAllowed` is still short-circuited away when `Create` is false.

The swallowed exception also has to keep its meaning. In the old code, a throw from `GetCurrentPermission` or `IsExtensionAllowed` leaves the flag false and the caller answers 403. In the new code, the `catch` returns false, the handler's `if (isVirtualFolder && !CanLock(fi))` is true, and the answer is the same 403. The guard on `isVirtualFolder` is folded into the condition, so anonymous requests skip the permission lookup entirely, exactly as they did when the block was wrapped in `if (isVirtualFolder)`.

For the lock check, `HasStoredLock` returns `locks != null && locks.Count > 0`, the very test the handler made. The handler now reads `if (!this.IsNewResource && HasStoredLock(fi.FullName))`. Because of `&&`, `GetLocksInfo` is still not called for a freshly created placeholder. The comment above the creation block says the existing-lock check is skipped for new resources, and that stays true. The comment above the check itself, about exclusive and shared locks both refusing with 423, also stays accurate.

Two concrete cases show the outcomes are unchanged. First, take an authenticated LOCK on a missing "notes.exe" in a virtual folder whose permission has `Create` true but rejects that extension. Today `fi.Exists` is false and `IsExtensionAllowed` returns false, so the flag stays false and the client gets 403. After the change, `CanLock` takes the missing-file branch, returns false, and the client gets 403. Second, take a LOCK on an existing "doc.txt" that already has a stored lock, by a user holding `Modify`. Today the permission passes, no file is created, `IsNewResource` stays false, the collection has one entry, and the answer is 423. After the change, `CanLock` returns true, `HasStoredLock` returns true, and the answer is 423. The UNLOCK flow after a successful LOCK does not go through these handlers, so its outcome is unaffected.

The refresh path gets the same treatment. `CanRefreshLock(fileOrFolderName)` fetches the permission for `Path.GetDirectoryName(fileOrFolderName)` and returns `p.Modify`, or false on any exception. The handler aborts with 403 when `isVirtualFolder` is true and that returns false. The 404 check for a missing file still runs first, and the token loop with its 412 fallback still runs afterwards. For a refresh by a user without `Modify`, the answer stays 403. A refresh on a folder path still stops at the `File.Exists` check with 404 before any permission is consulted.

Tests should pin the status codes rather than the structure:
- A LOCK on a fresh path returns 200.
- A second LOCK on the same path returns 423.
- A LOCK on a missing file with a disallowed extension, in a folder that grants `Create`, returns 403.
- A LOCK where creating the placeholder fails returns 409.
- A refresh with an unknown token returns 412.
- A refresh by a user lacking `Modify` returns 403.

Because every path through the handlers keeps the same abort points and codes, the existing LOCK test should keep passing unchanged.

@@ -60,23 +60,10 @@
                 return;
             }
             
-            if (isVirtualFolder)
-            {
-                bool bAutentificatedUserHasRestriction = false;
-                try
-                {                    
-                    Permission p = Utils.GetCurrentPermission(fi.DirectoryName);
-                    // An existing file needs Modify. A missing one needs Create and an allowed
-                    // extension, because locking it creates it. If the permission lookup throws,
-                    // the flag stays false and the request gets 403.
-                    bAutentificatedUserHasRestriction = (fi.Exists && p.Modify) || (!fi.Exists && p.Create && Utils.IsExtensionAllowed(p, fi.Extension, true));
-                }
-                catch { }
-                if (!bAutentificatedUserHasRestriction)
-                {                   
-                    this.AbortRequest(WebDAVStatusCode.Forbidden);
-                    return;                    
-                }
+            if (isVirtualFolder && !CanLock(fi))
+            {
+                this.AbortRequest(WebDAVStatusCode.Forbidden);
+                return;
             }
             
             
@@ -101,18 +88,11 @@
 
             // Any stored lock refuses a new one with 423, whether it is exclusive or shared; locks
             // are never stacked.
-            if (!this.IsNewResource)
-            {
-                //Get any lock information if there is any
-                DavLockPropertyCollection locks = FileWebDavUtils.GetLocksInfo(fi.FullName);
-
-                //Check to see if there is an existing lock
-                if (locks != null && locks.Count > 0)
-                {
-                    //Indication that there is in fact a lock applied already...
-                    this.AbortRequest(WebDAVStatusCode.Locked);
-                    return;
-                }
+            if (!this.IsNewResource && HasStoredLock(fi.FullName))
+            {
+                //Indication that there is in fact a lock applied already...
+                this.AbortRequest(WebDAVStatusCode.Locked);
+                return;
             }
             
             //store provided and generated lock info if approved..
@@ -149,21 +129,10 @@
                 return;
             }
             
-            if (isVirtualFolder)
-            {
-                bool bAutentificatedUserHasRestriction = false;
-                try
-                {
-                    Permission p = Utils.GetCurrentPermission(Path.GetDirectoryName(fileOrFolderName));                        
-                    // A refresh needs only Modify in the containing folder.
-                    bAutentificatedUserHasRestriction = p.Modify;
-                }
-                catch { }
-                if (!bAutentificatedUserHasRestriction)                                        
-                {
-                    this.AbortRequest(WebDAVStatusCode.Forbidden);
-                    return;
-                }
+            if (isVirtualFolder && !CanRefreshLock(fileOrFolderName))
+            {
+                this.AbortRequest(WebDAVStatusCode.Forbidden);
+                return;
             }
 
             DavLockPropertyCollection locks = FileWebDavUtils.GetLocksInfo(fileOrFolderName);
@@ -199,5 +168,52 @@
 
         
         #endregion
+
+        #region Lock rules
+
+        // Decides whether the current user may lock the entry. An existing file needs Modify. A
+        // missing one needs Create and an allowed extension, because locking it creates it. If
+        // the permission lookup throws, the lock is refused and the request gets 403.
+        private static bool CanLock(System.IO.FileInfo fi)
+        {
+            try
+            {
+                Permission p = Utils.GetCurrentPermission(fi.DirectoryName);
+                if (fi.Exists)
+                {
+                    return p.Modify;
+                }
+                return p.Create && Utils.IsExtensionAllowed(p, fi.Extension, true);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Decides whether the current user may refresh a lock on the file. A refresh needs only
+        // Modify in the containing folder. If the permission lookup throws, the refresh is
+        // refused and the request gets 403.
+        private static bool CanRefreshLock(string fileName)
+        {
+            try
+            {
+                Permission p = Utils.GetCurrentPermission(Path.GetDirectoryName(fileName));
+                return p.Modify;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Tells whether any lock is recorded for the file, whatever its scope.
+        private static bool HasStoredLock(string fileName)
+        {
+            DavLockPropertyCollection locks = FileWebDavUtils.GetLocksInfo(fileName);
+            return locks != null && locks.Count > 0;
+        }
+
+        #endregion
     }
 }
